When several items in a sequence end up under the same key, building a DataEntity from that sequence silently keeps only the last value, and the earlier ones are lost without the caller knowing. Callers need a way to say what should happen in that case: add the values up, keep the first, or refuse with an error that names the key. This should work both for items with key and value selectors and for key-value pairs, including distinct keys that print the same text. Existing calls must keep behaving as they do now.

Both loops that build an entity do the same thing: create an empty DataEntity and call Set once per item. If two items produce the same key, the second Set lands on the entry the first one filled, and the earlier value is gone. The pair version is more exposed, because it turns keys into text with ToString, so keys that are different objects can meet under one string. Its comment already admits that the last one wins. Nothing tells the caller that this happened, and there is no way to influence it.

Last-wins is a reasonable default and callers probably lean on it, so I leave those methods alone and add overloads that take a function deciding the outcome. The function receives the key, the value held so far and the later value, and returns the value to keep. One such hook covers summing, keeping the first and throwing, where a fixed set of modes would cover only what I think of today. Passing the key matters mainly for the throwing case, since an error that cannot say which key collided is of little use.

To call the function I need to know whether a key has been seen and what it holds. I could ask the DataEntity itself, but the only member these loops use is Set, and I would rather not rest this on how its lookup treats missing or null entries. A local Dictionary<string, object> answers both questions plainly: TryGetValue separates an absent key from one holding null, so a null first value still reaches resolveDuplicate. Once the sequence is used up, the settled values go through the existing pair version, so Set sees each distinct string once and the entity is still filled in one familiar way.

Take the items ("a", 1), ("b", 2), ("a", 3) with selectors for the two parts. The present loop calls Set for "a" with 1 and later with 3, so "a" ends as 3 and "b" as 2. With a function that adds the two numbers, the new overload calls it once with "a", 1 and 3, and the entity holds 4 and 2. For pairs with object keys, the number 1 mapped to 10 and the text "1" mapped to 5 both become "1"; today 5 survives, while a function returning the larger value gives 10.

The pair overload is a thin wrapper over the selector one. Its function is typed in V, so callers do not have to cast; the casts from object back to V are safe because every stored value either came from an item's Value or was returned by that same function. I do not add a separate form for string and object pairs, since type inference picks K and V for them. The new parameter lists differ in length from the selector and pair forms they sit beside, so existing calls keep binding where they do today.

Some edges deserve care. With three or more items on one key the function folds from left to right, its previous result coming in as the held value. An exception from it stops the work and no entity is returned, which matches how the selectors behave. A null key from the selector now fails in the dictionary lookup, and a null pair key still fails at ToString. The dictionary compares strings exactly, so "a" and "A" are not duplicates to it; if DataEntity folds case, those two would still overwrite each other in Set, and that has to be checked.

Tests should pin down the summing example, a key repeated three times, a null first value reaching the function, and that the function is never called when all keys differ. A pair test should use distinct keys with the same text, and another should let the function throw and expect that exception to come out. One more should confirm that calls without a function still keep the last value.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Extensions for DataEntity, since you can't add methods to that class with
-    /// extensions from DataDictionary
+    /// extensions from DataDictionary.
+    /// When items share a key the later value replaces the earlier one, unless the caller passes
+    /// a function that decides which value to keep.
     /// </summary>
     public static class EnumerableDataExtensions
     {
@@ -34,6 +36,29 @@
         }
 
         /// <summary>
+        /// Create a DataEntity from a sequence of items, letting the caller settle duplicate keys
+        /// </summary>
+        /// <typeparam name="T">Type of sequence element</typeparam>
+        /// <param name="items">sequence items</param>
+        /// <param name="keySelector">item key selector</param>
+        /// <param name="valSelector">item value selector</param>
+        /// <param name="resolveDuplicate">given the key, the value held so far and the later value, returns the value to keep</param>
+        /// <returns>new DataEntity</returns>
+        public static DataEntity ToDataEntity<T>(this IEnumerable<T> items, Func<T, string> keySelector, Func<T, object> valSelector, Func<string, object, object, object> resolveDuplicate)
+        {
+            // Values are settled here first, so the entity is only given the final value of each key.
+            var values = new Dictionary<string, object>();
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                var value = valSelector(item);
+                object held;
+                values[key] = values.TryGetValue(key, out held) ? resolveDuplicate(key, held, value) : value;
+            }
+            return values.ToDataEntity<string, object>();
+        }
+
+        /// <summary>
         /// Create a DataEntity from a sequence of key-value pairs
         /// </summary>
         /// <typeparam name="K">Key type</typeparam>
@@ -47,6 +72,7 @@
             {
                 // Keys are turned into strings with ToString, so distinct keys that print the same
                 // text collapse into one entry, the last one winning; a null key throws here.
+                // The overload with resolveDuplicate lets the caller combine such entries instead.
                 result.Set(item.Key.ToString(), item.Value);
             }
             return result;
@@ -59,5 +85,20 @@
         /// <returns>new DataEntity</returns>
         public static DataEntity ToDataEntity(this IEnumerable<KeyValuePair<string, object>> items)
             => items.ToDataEntity<string, object>();
+
+        /// <summary>
+        /// Create a DataEntity from a sequence of key-value pairs, letting the caller settle keys
+        /// that have the same text
+        /// </summary>
+        /// <typeparam name="K">Key type</typeparam>
+        /// <typeparam name="V">Value type</typeparam>
+        /// <param name="items">The items</param>
+        /// <param name="resolveDuplicate">given the key text, the value held so far and the later value, returns the value to keep</param>
+        /// <returns>new DataEntity</returns>
+        public static DataEntity ToDataEntity<K, V>(this IEnumerable<KeyValuePair<K, V>> items, Func<string, V, V, V> resolveDuplicate)
+            => items.ToDataEntity(
+                item => item.Key.ToString(),
+                item => item.Value,
+                (key, held, later) => resolveDuplicate(key, (V)held, (V)later));
     }
 }
